When the engine start fails because a wheel is missing or the jack is under the car, the attempt is over. Taking the jack out while the gate is still open does nothing, so the player has to close and reopen the gate. Dropping the jack during a departure ends it the same way. We want an optional inspector setting per car for how often, and how many seconds apart, it tries again while the gate stays open. Closing the gate must end the attempts. It is off by default, so existing cars behave exactly as today.

The departure is a chain of steps scheduled by name. Opening the gate invokes CarEngineStart and DriveOut together, and CarEngineStart later invokes CarEngineLoop. When CarEngineStart runs, it rechecks both tire holders and crickController.isUnderCar. If one of those checks fails, it cancels DriveOut, plays the failed-start sound through BrokenEngineStart and returns. At that point nothing in the chain is pending, so nothing will look at the wheels or the jack again.

The jack handler ends in the same place by another route. A drop on a collider tagged CrickTarget stops the engine sounds and cancels the start, loop and drive-out. That is right at the moment of the drop, but it is also final. Once the player takes the jack away, the gate stands open, the car is ready, and no step remains that could move it.

Take a gate opened at 0 s with the jack under the car. CarEngineStart runs at 1.5 s, sees isUnderCar, cancels the drive-out due at 6 s and plays the failed sound. If the jack is taken out at 5 s, nothing follows. With two retries set 3 s apart, the check at 4.5 s fails again with its sound, and the check at 7.5 s passes. The loop then starts at 10.5 s and the car leaves at 12 s.

The second case is a healthy start interrupted later. The gate opens at 0 s, the engine starts at 1.5 s and the jack is dropped at 4 s. Today the three steps are cancelled and the car stays silent. With the same settings, a retry is due at 7 s. If the jack is gone by then the start sound plays, and DriveOut follows at 11.5 s. If the jack is still there, the failed-start sound plays and the second retry comes at 10 s.

I could instead react to the jack being removed or a wheel being mounted. That needs an event for each of those, and the handler I have here only deals with a drop on CrickTarget. Polling every frame would also work, but it would lose the audible sputter that tells the player the car is still trying. A timed retry fits the way this class already chains its steps with Invoke, and it reuses the check in CarEngineStart as it stands.

A retry must keep the rhythm of a first start. On the first start the loop comes 3 s after the start sound and the drive-out 1.5 s after the loop. RetryEngineStart therefore invokes DriveOut after carLeaveTimer minus engineStartTimer, which is 4.5 s, and then calls CarEngineStart directly. Scheduling the drive-out first matters, because a failing CarEngineStart cancels it again. The other order would leave a drive-out pending for a car that had just refused to start.

The jack handler needs care over when it may ask for a retry. A jack can probably also be dropped on the target with the gate closed, or once the car is already on its way out, and neither should start an engine. So before cancelling anything I ask IsInvoking whether DriveOut or RetryEngineStart is pending. DriveOut stays pending from the gate opening until it runs, so it covers the whole window in which a departure can be interrupted. The answer has to be taken before the cancel, since afterwards it would always be false.

The count of remaining retries is reset when the gate branch schedules a start, so every such opening gets the full number. I reduce it when a retry actually runs, not when it is scheduled. That way a player who drops the jack while a retry is waiting only restarts the wait and does not use up an attempt. When the count reaches zero, ScheduleStartRetry returns without doing anything and the car behaves as it does now until the gate is opened again.

Closing the gate has to cancel the waiting retry too, or a car could drive into a closed gate. Both places that cancel today list the same three names, and a fourth would have to be kept in step in each. I move the list into CancelDeparture, so the gate branch and the jack handler cannot drift apart. The delayed StopEngineSound after closing stays where it is, as it belongs to the gate alone.

The failed-start sound needs one extra step. BrokenEngineStart skips playing when the sound is still running, and I do not know how long that clip is. With a short delay, a second failure could pass in silence, or a successful start could play over the sputter. RetryEngineStart stops that sound first. Calling Stop on a sound that has already ended should be harmless, as CarEngineStart already reaches StopEngineSound without checking whether anything plays.

The default is zero retries, which keeps every existing car as it is. A car whose saved data lacks the new fields should take the initial values, and the garage tests add the component in code, so they get zero as well. With zero, the failure path still cancels the drive-out, plays its sound and returns, and the jack handler still only stops and cancels. The inspector range starts at 1 s for the delay, so a designer cannot set up a sputter on every frame.

Tests should pin down the default first: with the jack under the car and no retries, nothing is pending after the failed start. With retries on, they should check that a failed start leaves RetryEngineStart pending, that closing the gate clears it, and that removing the jack lets the next retry schedule DriveOut. One more should drop the jack with no departure pending and confirm that no retry appears. The comments that describe a failed start as final, or tie the loop to the gate opening, also have to change.

@@ -4,8 +4,10 @@
  * tire holders filled starts the engine after 1.5 s and drives the car out after 6 s. The car
  * drives back in 8 s after leaving, and the gate is closed 3 s after that by calling its mouse-up
  * handlers. Closing the gate, or dropping the jack on a CrickTarget, cancels the pending start,
- * loop and drive-out steps and stops the engine sounds. All sounds are muted outside the Garage
- * scene.
+ * loop and drive-out steps and stops the engine sounds. With startRetries above 0, a start that
+ * failed or was interrupted by the jack is tried again after startRetryDelay seconds while the
+ * gate stays open, until the car leaves or the retries run out. All sounds are muted outside the
+ * Garage scene.
  */
 using UnityEngine;
 using Zalmera.Controller;
@@ -28,6 +30,16 @@
         public ParticleSystem[] bubbles;
         public DoorController[] carDoors;
 
+        [Tooltip("How often a failed or interrupted start is tried again while the gate stays open. 0 turns retries off.")]
+        [Range(0, 10)]
+        public int          startRetries = 0;
+        [Tooltip("Seconds between a failed or interrupted start and the next try.")]
+        [Range(1f, 10f)]
+        public float        startRetryDelay = 3f;
+
+        // Retries that remain for the current opening of the gate.
+        int             startRetriesLeft;
+
         AudioController       engineStartSound;
         AudioController       engineLoopSound;
         AudioController       brokenEngineSound;
@@ -73,13 +85,17 @@
 
         void CrickTargetAction(Collider2D collider) {
             // Drops on any other tag are ignored. A jack placed under the car mid-sequence stops
-            // the engine and keeps the car from leaving.
+            // the engine and keeps the car from leaving, unless a later retry finds it removed.
             if(!collider.CompareTag("CrickTarget")) return;
 
+            // Read before cancelling. DriveOut is pending from the gate opening until the car
+            // leaves, so a jack dropped with the gate closed or the car gone asks for no retry.
+            bool departurePending = IsInvoking("DriveOut") || IsInvoking("RetryEngineStart");
             StopEngineSound();
-            CancelInvoke("CarEngineStart");
-            CancelInvoke("CarEngineLoop");
-            CancelInvoke("DriveOut");
+            CancelDeparture();
+            if(departurePending) {
+                ScheduleStartRetry();
+            }
         }
 
         void OnGateMouseUp() {
@@ -94,13 +110,14 @@
                 // Cancels a stop still pending from an earlier close, so it cannot cut off the new
                 // start.
                 CancelInvoke("StopEngineSound");
+                // Every scheduled departure begins with the full number of retries.
+                startRetriesLeft = startRetries;
                 Invoke("CarEngineStart", engineStartTimer);
                 Invoke("DriveOut", carLeaveTimer);
 
             } else {
-                CancelInvoke("CarEngineStart");
-                CancelInvoke("CarEngineLoop");
-                CancelInvoke("DriveOut");
+                // This includes a waiting retry, so the car never starts behind a closed gate.
+                CancelDeparture();
                 Invoke("StopEngineSound", engineStartTimer);
             }
         }
@@ -161,19 +178,20 @@
         }
 
         void CarEngineStart() {
-            // The wheels and jack are rechecked because they can change during the 1.5 s delay. On
-            // failure the drive-out is cancelled and only the failed-start sound plays; the loop
-            // was never scheduled.
+            // The wheels and jack are rechecked because they can change during the 1.5 s delay and
+            // between retries. On failure the drive-out is cancelled, the failed-start sound plays
+            // and a retry is scheduled if any remain; the loop was never scheduled.
             if(tireHolderLeft.childCount < 1 ||
                tireHolderRight.childCount < 1 ||
                crickController.isUnderCar ) {
                 CancelInvoke("DriveOut");
                 BrokenEngineStart();
+                ScheduleStartRetry();
                 return;
             }
             CloseCarDoors();
-            // The loop starts 3 s after the start sound, which is 4.5 s after the gate opened and
-            // before the drive-out at 6 s.
+            // The loop starts 3 s after the start sound and 1.5 s before the drive-out, both on
+            // the first start and on a retry.
             Invoke("CarEngineLoop", 3);
             // Stops any running engine sound first so the start sound does not overlap a loop that
             // is already playing.
@@ -195,6 +213,35 @@
             }
         }
 
+        void CancelDeparture() {
+            // Covers every step up to the drive-out. The return of a car that has already left is
+            // not touched.
+            CancelInvoke("CarEngineStart");
+            CancelInvoke("CarEngineLoop");
+            CancelInvoke("DriveOut");
+            CancelInvoke("RetryEngineStart");
+        }
+
+        void ScheduleStartRetry() {
+            // Without retries left the gate has to be closed and opened again.
+            if(startRetriesLeft < 1) return;
+
+            Invoke("RetryEngineStart", startRetryDelay);
+        }
+
+        void RetryEngineStart() {
+            // Counted when the retry runs, so a jack dropped during the wait only restarts the
+            // wait and does not use up a retry.
+            startRetriesLeft--;
+            // A failed-start sound that is still playing would overlap the start sound or keep the
+            // next failure silent.
+            brokenEngineSound.Stop();
+            // Scheduled before the start because a start that fails cancels the drive-out again.
+            // The car leaves as long after the start sound as it does on the first start.
+            Invoke("DriveOut", carLeaveTimer - engineStartTimer);
+            CarEngineStart();
+        }
+
         void StopEngineSound() {
             engineStartSound.Stop();
             engineLoopSound.Stop();
